Skill icon rows can only start at the panel's origin and run to the right. A panel that wants its icons in the middle, or against its right edge, has to be positioned by hand for one particular skill count, and looks off for any character with more or fewer skills. Let each panel choose in the inspector whether its icon rows are left-aligned, centred or right-aligned about the origin, with a short last row aligned by its own length. Panels that choose nothing must look exactly as they do today.

AddIcon works out a position from count_ alone. With maxLineCount at 0 or less, x is count_ times offset and y is 0. Otherwise x is the remainder of count_ by maxLineCount, times offset, and y steps down one offset per full row. Either way the first icon of every row sits on x 0 and the rest go right. Nothing in the component lets a panel ask for anything else, so the visual middle of a row moves whenever the number of skills changes.

That matters because the number of icons is not fixed. UpdateUI walks the skill list and skips entries whose aniName lacks "skill" or whose skillIcon is null, so the count depends on the character. The same component serves the buy popup, the character info panel and the tag character info panel, each of which just calls UpdateUI with a character. A hand-tuned origin in any of them is right for one count and wrong for the others, so the choice belongs here, as a per-panel setting.

The obstacle is order. Today each icon is placed the moment its entry passes the two checks, when nobody knows how many will follow. Left alignment never needs that number, but centring and right alignment do, because the start of a row depends on its length. So UpdateUI first gathers the icon numbers into a list, records the length in total_, and only then calls AddIcon for each. The filters and the order of the entries stay as they are, so the same icons come out in the same sequence.

I considered placing the icons as now and sliding them afterwards. That needs a second walk over the children, and Clear relies on Destroy being deferred to the end of the frame, so the old icons are still children at that point and would have to be told apart from the new ones. Moving the panel's own transform is worse still: it shifts every row by the same amount, so a short last row could not be aligned separately, and it would fight whatever positions the panel. Knowing the count up front avoids both.

The setting is a small nested enum, RowAlignment, with Left, Center and Right, held in a public field rowAlignment so that it appears in the inspector beside maxLineCount. I don't want to reuse the existing TextAnchor field called alignment: it is already passed to the tooltip, and its default is UpperRight, so reading it for the icons would move every panel that never asked for it. The new field defaults to Left, and Left is also the enum's zero value, so existing panels keep their layout without being touched.

The arithmetic goes in GetRowShift, which takes a row's length and returns how far left that row moves. The width is measured between the first and last icon positions, that is, the length minus one, times offset. Left returns 0, Center half the width, Right the whole width. AddIcon subtracts the result from the x it computes today. In the single-row case the length is total_; in the wrapped case it is the smaller of maxLineCount and the icons remaining from the start of the current row, which is what gives a short last row its own length.

Take maxLineCount 3, offset 39 and five icons. The present lines give x values 0, 39, 78 on the first row and 0, 39 on the second, at y 0 and -39. With Left the shift is 0 and those numbers come out again. With Center the first row has width 78 and shifts by 39, giving -39, 0, 39, while the second has width 39 and shifts by 19.5, giving -19.5 and 19.5. With Right the rows become -78, -39, 0 and -39, 0. The y values don't change in any mode.

For a single row, take maxLineCount 0, the same offset and four icons. Today x is 0, 39, 78, 117. Center shifts by 58.5, giving -58.5, -19.5, 19.5, 58.5, and Right ends at 0 having started from -117. Half units appear in Center when an odd offset meets an even number of icons. I leave them unrounded, since rounding would make the row slightly lopsided; a panel that wants whole positions can use an even offset.

The edges hold up. A row of one icon has width 0, so it stays on the origin in every mode, and maxLineCount 1 is a plain column whichever alignment is chosen. A character with no matching skills gives an empty list, the second loop does nothing and GetRowShift is never reached with a length of zero. One small difference in timing is that all names are now turned into numbers before the first icon is created, rather than alternating with creation; for names that convert normally the result is identical.

A test should pin the local positions for the five-icon wrapped case in all three modes, because that covers a full row and a short one together, plus the four-icon single row. It should also check that an untouched component yields the old left-aligned positions, and that calling UpdateUI for a character with more icons and then one with fewer aligns by the second count. That last case guards total_, which UpdateUI sets afresh each time before placing anything. The comments on the grid example and on count_ need to say that position now depends on alignment too.

@@ -2,14 +2,26 @@
  * Lays out a character's skill icons. UpdateUI destroys the old icons and walks the skillList of
  * the first SkillManager in the character's image data, adding an icon for each entry whose
  * aniName contains "skill" and whose skillIcon is set. AddIcon places icons on a grid with offset
- * spacing and numbers them from 1, and clicks return through OnClick to open a tooltip.
+ * spacing, each row aligned by rowAlignment, and numbers them from 1. Clicks return through
+ * OnClick to open a tooltip.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MyCharacterSkillIcons : MonoBehaviour
 {
+    /// <summary>
+    /// Where each row of icons sits relative to this object's origin.
+    /// </summary>
+    public enum RowAlignment
+    {
+        Left,    // the row starts at the origin
+        Center,  // the row is centred on the origin
+        Right    // the row ends at the origin
+    }
+
     public int maxLineCount = 0;
+    public RowAlignment rowAlignment = RowAlignment.Left;
     public int offset = 39;
     public int textureSize = 0;  // 0 이면 조절 하지 않는다.
     public TextAnchor alignment = TextAnchor.UpperRight;
@@ -17,9 +29,13 @@
 
     private int character_ = 0;
     /// <summary>
-    /// Icons placed since the last Clear; fixes the next icon's position and its index.
+    /// Icons placed since the last Clear; fixes the next icon's place in the grid and its index.
     /// </summary>
     private int count_ = 0;
+    /// <summary>
+    /// Icons the current UpdateUI places in all; gives the length of the last row.
+    /// </summary>
+    private int total_ = 0;
 
     void Start ()
     {
@@ -45,12 +61,20 @@
 
         GameObject c = A.CharacterTable.GetCharacterImageData(character);
         SkillManager[] cs = c.GetComponentsInChildren<SkillManager>(true);
+        List<int> iconNumbers = new List<int>();
         foreach (SkillData skillData in cs[0].skillList)
         {
             if (!skillData.aniName.Contains("skill")) continue;
             if (skillData.skillIcon == null) continue;
 
-            AddIcon(CommonUtil.GetNumberFromString(skillData.skillIcon.name));  
+            iconNumbers.Add(CommonUtil.GetNumberFromString(skillData.skillIcon.name));
+        }
+
+        // A row's start depends on its length, so the total must be known before placing any icon.
+        total_ = iconNumbers.Count;
+        foreach (int iconNumber in iconNumbers)
+        {
+            AddIcon(iconNumber);
         }
     }
 
@@ -58,14 +82,17 @@
     {
         float x, y;
         // maxLineCount 0 or less keeps one row; otherwise icons wrap, e.g. maxLineCount 3, offset
-        // 39, count_ 4 gives x 39, y -39.
+        // 39, count_ 4 gives x 39, y -39 when rows are left-aligned.
         if (maxLineCount <= 0)
         {
-            x = count_ * offset;
+            x = count_ * offset - GetRowShift(total_);
             y = 0;
         }
         else {
-            x = (count_ % maxLineCount) * offset;
+            // The last row may be short; it is aligned by its own length.
+            int rowStart = count_ - count_ % maxLineCount;
+            int rowLength = System.Math.Min(maxLineCount, total_ - rowStart);
+            x = (count_ % maxLineCount) * offset - GetRowShift(rowLength);
             y = -(count_ / maxLineCount) * offset;
         }
 
@@ -81,6 +108,22 @@
         ++count_;
     }
 
+    /// <summary>
+    /// How far left a row of rowLength icons moves to satisfy rowAlignment.
+    /// </summary>
+    private float GetRowShift(int rowLength)
+    {
+        // Measured between the positions of the first and the last icon.
+        float width = (rowLength - 1) * offset;
+
+        switch (rowAlignment)
+        {
+            case RowAlignment.Center: return width / 2;
+            case RowAlignment.Right: return width;
+            default: return 0;
+        }
+    }
+
     void OnClick(KeyValuePair<Vector3, int> pair)
     {
         Vector3 position = pair.Key;
